The option-list property criterion editor reports that the criterion has changed when nobody has changed it: when its operator is merely put on display, or when focus passes through the value box with the value left as it was. An operator box with nothing selected makes it fail outright. It should report only real changes and leave the criterion alone otherwise, so that a filter does not look modified without cause.

Both handlers treat the event itself as proof of an edit. The operator handler casts whatever the combo holds, stores it, calls ShowData and raises the change without asking whether the operator differs from the one already stored. The value handler turns the content into text, stores it and raises the change in the same way. Neither event guarantees an edit. SelectedIndexChanged also fires when code moves the selection, and Validating fires whenever focus leaves the control. CompoundCriterionEditor calls SetUp and then ShowData on the editors it creates, and ShowData probably selects the criterion's operator in the combo. If so, simply opening a filter can announce a change.

Take a criterion whose operator is the second in the list while the combo still stands on the first. Displaying it moves the selection, so the present handler writes the second operator over itself, runs ShowData again from inside the first call and raises the change. With a comparison against the stored operator, the handler stops there, and the ShowData call already under way finishes the display. When the user really picks another operator, the values differ, so the store, the refresh and the notification happen as before. For the value, take a stored "Draft" and a user who only tabs through: today "Draft" replaces "Draft" and a change is raised, whereas afterwards nothing is written or raised. Replacing it with "Final" still stores and announces it.

An empty selection is the other case. SelectedEnumItem is then presumably null, and casting null to the enum throws. A type test covers this and gives me the typed operator for the comparison. Returning is the right answer, because a blank combo names no operator and there is nothing sensible to store in place of the current one.

I could instead set a flag while ShowData runs and ignore events during that time. That would quiet the display case, but it would do nothing for focus passing through the value box, and it is one more piece of state to reset if something throws. Comparing with the criterion answers the actual question, whether anything differs, in both handlers. In the value handler the comparison belongs after the code that can return early, so that whatever is refused there today is still refused even if the text is unchanged. I compare the text exactly: null equals null, but null and an empty string stay different, as the criterion may treat them differently. Whether the value editor gives back null after being given null still has to be checked; if it gives an empty string, the first pass through would count as one change.

A test should count notifications: none after displaying a criterion whose operator is not the combo's initial one, none after leaving the value box untouched, and exactly one after a real change of operator or of value. It should also clear the combo's selection and see that the stored operator survives without an exception. Anything listening for the notification merely to refresh itself on display would now miss it, so the subscribers deserve a quick look.

@@ -82,7 +82,19 @@
 			{
 				return;
 			}
-			m_opcpfcr.Operator=(OptionListCustomPropertyCriterionOp)ecbRelOp.SelectedEnumItem;
+			// An empty selection names no operator, so the criterion keeps the one it has.
+			if (!(ecbRelOp.SelectedEnumItem is OptionListCustomPropertyCriterionOp opSelected))
+			{
+				return;
+			}
+			// ShowData selects the criterion's own operator in the combo, which can fire this event
+			// without any user edit. Nothing has changed then, and the ShowData call under way
+			// completes the display by itself.
+			if (opSelected==m_opcpfcr.Operator)
+			{
+				return;
+			}
+			m_opcpfcr.Operator=opSelected;
 			// Re-run so the value editor's visibility follows the new operator.
 			ShowData();
 			RaiseCriterionChanged();
@@ -103,7 +115,15 @@
 				}
 			}
 			// Null content becomes a null test value.
-			m_opcpfcr.TestValue=cveValue.Content?.ToString();
+			string strTestValue=cveValue.Content?.ToString();
+			// Validating also fires when focus merely passes through the editor. Only a value that
+			// differs from the stored one counts as a change; null and an empty string are kept
+			// apart.
+			if (string.Equals(strTestValue,m_opcpfcr.TestValue))
+			{
+				return;
+			}
+			m_opcpfcr.TestValue=strTestValue;
 			RaiseCriterionChanged();
 		}
 
